The native-interop helpers convert between a stored Unix time and a managed DateTime only in whole seconds. Reading a value always drops anything below one second, and there is no way to turn a millisecond count from native code into a DateTime. Native data that carries millisecond timestamps therefore loses precision in both directions, and each caller would have to do its own scaling. Callers need millisecond-precision conversions in both directions. They should follow the same UTC and DateTime-kind rules as the existing second-based helpers, and those helpers must keep their current behaviour.

Two time helpers sit in the middle of this class. ConvertUnixSecondsToDateTime reads a long through the pointer it is given, treats it as seconds since the Unix epoch, and returns DateTimeOffset.FromUnixTimeSeconds(*from).UtcDateTime. The result is a DateTime of kind Utc. ConvertDateTimeToUnixSeconds goes the other way. It dereferences a DateTime pointer, converts it implicitly to DateTimeOffset and calls ToUnixTimeSeconds. Its own comment already says that any sub-second part is discarded and that the kind of the DateTime decides which offset applies.

The gap is precision. Both helpers work only in whole seconds. A native timestamp counted in milliseconds cannot pass through ConvertUnixSecondsToDateTime without the caller first dividing by 1000, and that division throws the fraction away before the DateTime is even built. In the other direction, a DateTime that carries a quarter of a second comes back as a whole number of seconds. The framework already provides DateTimeOffset.FromUnixTimeMilliseconds and ToUnixTimeMilliseconds, so the class only needs to expose them in the same pointer-based shape as the existing pair.

I want two new members next to the existing ones. ConvertUnixMillisecondsToDateTime takes a long pointer and returns a Utc DateTime. ConvertDateTimeToUnixMilliseconds takes a DateTime pointer and returns a long. They mirror the second-based signatures exactly: same pointer types, same return types and the same single-expression bodies, with only the framework call swapped. Callers that already deal with one pair then need no new pattern to learn.

I also considered a second route: an extra parameter on the existing helpers that selects the unit. That would change the signature of members other code may already call, or it would add a flag whose two values mean different scales for the same long, which is easy to get wrong at the call site. A separate name per unit keeps the unit visible where the call is made, so the existing seconds helpers stay untouched.

I also do not want to compute milliseconds by hand from seconds, for example by multiplying ToUnixTimeSeconds by 1000 and adding the millisecond component. The framework methods already handle the epoch offset and the range limits. Re-deriving them would only add ways to get negative times or overflow wrong.

The kind rule has to stay the same as in the seconds version. The cast from DateTime to DateTimeOffset applies the local offset for Local and Unspecified and a zero offset for Utc. Because the new reverse helper uses the same cast, it inherits exactly that behaviour. Its comment says so by pointing at ConvertDateTimeToUnixSeconds rather than restating the rule differently. The forward helper always produces kind Utc through UtcDateTime, just like its seconds counterpart.

A concrete case: a DateTime of kind Utc at 1 January 2021 00:00:00.250. Today ConvertDateTimeToUnixSeconds gives 1609459200, and the 250 milliseconds are lost. With the new helper, ConvertDateTimeToUnixMilliseconds on the same value gives 1609459200250. The seconds helper still gives 1609459200, since its body does not change.

In the forward direction, a stored long of 1500 passed to ConvertUnixSecondsToDateTime today means 1500 seconds, that is 00:25:00 on 1 January 1970. The only way to reach 00:00:01.500 would be to divide first, which yields 1 and so 00:00:01. ConvertUnixMillisecondsToDateTime with 1500 gives 1 January 1970 00:00:01.500, kind Utc.

Range is the main edge case. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside what DateTimeOffset can represent, just as FromUnixTimeSeconds does for its unit. The new comment names that exception the same way the existing one does. I do not add my own guard, because the framework check is the authoritative one and a second check could only disagree with it.

Truncation below one millisecond is the other edge. A DateTime has tick resolution, so ConvertDateTimeToUnixMilliseconds still drops whatever lies below one millisecond. The comment says that only that part is discarded. The comment on ConvertDateTimeToUnixSeconds currently ends with the flat statement that any sub-second part is discarded. That remains true for that method, but I extend the sentence to point callers who need the fraction to the millisecond variant. Likewise, the comment on ConvertUnixSecondsToDateTime gains a sentence naming its millisecond counterpart.

The file header describes the class's responsibilities in a few sentences and currently says nothing about time conversion at all. Since the class now offers the conversion at two precisions, I add one sentence there. It says that Unix time conversions come in whole seconds and in milliseconds and that the DateTime they produce is of kind Utc. The sentence about members that only return an argument stays as it is.

Nothing else in the class needs to change. The new members use only System, which the file already imports, and they call no native function. The pointer parameters are named from, as in the existing pair, so the file's naming stays consistent.

For tests, I want to pin down the round trip and the precision. A stored 1500 through the millisecond reader should give a Utc DateTime whose Millisecond is 500 and whose Second is 1. Feeding that DateTime back through the millisecond writer should give 1500 again, while the seconds writer gives 1. A value of 0 should map to the epoch in both directions. A Utc DateTime of 2021-01-01 00:00:00.250 should give 1609459200250 from the new writer and 1609459200 from the existing one, which shows the existing helper is unaffected.

The kind behaviour should also be covered. One test converts the same wall-clock reading with kinds Utc and Unspecified and checks that the millisecond results differ by the local offset, exactly as the seconds results do. Finally, passing long.MaxValue to the millisecond reader should throw ArgumentOutOfRangeException rather than return a wrapped or clamped date. That confirms the framework's range check is what callers rely on.

@@ -6,7 +6,9 @@
  * when it is exceeded. They then send totals of 4096 bytes or more to svn, smaller nonzero totals
  * to @new, and zero to null. Vector iterators step 16 bytes per element, the size of NativeHandle.
  * The exception teardown helpers run tfa; these and DeleteNative call delete only when bit 0 of
- * flags is set. Many members just return an argument, reinterpret a pointer or do nothing.
+ * flags is set. Unix time conversions are offered in whole seconds and in milliseconds, and the
+ * DateTime values they produce are of kind Utc. Many members just return an argument, reinterpret
+ * a pointer or do nothing.
  */
 using System;
 
@@ -400,21 +402,44 @@
     /// <summary>
     /// Treats *from as seconds since the Unix epoch and returns a DateTime of kind Utc.
     /// DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the
-    /// range DateTimeOffset can represent.
+    /// range DateTimeOffset can represent. ConvertUnixMillisecondsToDateTime reads a stored
+    /// millisecond count instead.
     /// </summary>
     internal static unsafe DateTime ConvertUnixSecondsToDateTime(long* from)
     {
         return DateTimeOffset.FromUnixTimeSeconds(*from).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Treats *from as milliseconds since the Unix epoch and returns a DateTime of kind Utc.
+    /// Example: 1500 gives 1 January 1970 00:00:01.500. DateTimeOffset.FromUnixTimeMilliseconds
+    /// throws ArgumentOutOfRangeException for values outside the range DateTimeOffset can
+    /// represent.
+    /// </summary>
+    internal static unsafe DateTime ConvertUnixMillisecondsToDateTime(long* from)
+    {
+        return DateTimeOffset.FromUnixTimeMilliseconds(*from).UtcDateTime;
     }
 
     /// <summary>
     /// The implicit conversion to DateTimeOffset applies the local offset when the kind is Local or
     /// Unspecified and a zero offset when it is Utc. The same clock reading can therefore give
-    /// different seconds depending on its kind. Any sub-second part is discarded.
+    /// different seconds depending on its kind. Any sub-second part is discarded; use
+    /// ConvertDateTimeToUnixMilliseconds to keep whole milliseconds.
     /// </summary>
     internal static unsafe long ConvertDateTimeToUnixSeconds(DateTime* from)
     {
         return ((DateTimeOffset)(*from)).ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Applies the same kind rule as ConvertDateTimeToUnixSeconds but returns milliseconds since
+    /// the Unix epoch, so only the part below one millisecond is discarded. Example: a Utc value of
+    /// 1 January 2021 00:00:00.250 gives 1609459200250.
+    /// </summary>
+    internal static unsafe long ConvertDateTimeToUnixMilliseconds(DateTime* from)
+    {
+        return ((DateTimeOffset)(*from)).ToUnixTimeMilliseconds();
     }
 
     internal static unsafe void* PlacementNew(ulong size, void* _Where, dg.__clr_placement_new_t tag)
